Let code holding an updater find out whether the running operation is paused, and how large it is. Today the busy state looks the same for a paused and a moving operation, and the total size the engine announces is dropped, so a screen that picks up an updater midway can show neither. Both should be readable from the updater class at any time. The pause state must not outlive its operation. The size should stay readable after the operation ends, until the next one is accepted. Existing return values, exceptions and events stay as they are.

The updater keeps one public fact about the operation in hand, which is whether it is busy. PauseUpdateAsync checks IsBusy, awaits the engine's PauseAsync and returns true, and its own summary says that the busy flag stays set. So after a successful pause nothing in the object records that the pause happened. Outside the engine, the only parties that know are whoever made the call and kept the returned true, and whoever was subscribed when the Pause event was raised.

The size has a similar gap. TinyUpdaterOnUs5UpdateInfo receives a double named totalSize and never uses it: the comment above it says that the args carry only the event type and game id. A subscriber is told that update information has arrived, but not the one figure that came with it.

This matters because updaters are shared. Callers fetch them through a manager's GetOrAdd keyed by game id, with a factory that builds a new Updater only when needed. A second consumer for the same game can therefore probably be handed an instance whose operation is already under way, after the pause and the size announcement have gone by. Events cannot help a late arrival; readable state can.

I considered carrying the size on UpdaterEventArgs instead. That type belongs elsewhere, and an event field would still serve only those who are subscribed at the right moment. Two read-only properties on Updater, IsPaused and TotalSize, cover both cases: a late consumer reads them whenever it likes, and an existing subscriber can read them from the sender, since the event is raised with this as its first argument.

For the pause state, the main question is when to flip it. Setting it after PauseAsync completes leaves a window in which the engine may already have announced the pause while the property still reads false. It also lets a slow completion overwrite something newer. I set it before the engine call and put the previous value back if the call throws. That makes the property mean that a pause has been accepted, which is what a button choosing between pause and resume needs.

Resume mirrors this. The flag is cleared before ResumeAsync is awaited, so anything the engine raises while resuming is seen with IsPaused false. If ResumeAsync throws, the flag returns to what it was, because the operation is then most likely still paused. I do not refuse a second pause or a resume of something that is not paused: both are forwarded today whenever the updater is busy, and callers may rely on the true they get.

Next is how the pause ends when nobody resumes. The file header lists the ways the busy flag is cleared: the engine returns false, throws or reports finish, or StopUpdateAsync runs. Clearing the pause by hand in each of those spots would be easy to forget later. The comment on the lock says that _isBusy is guarded through the IsBusy property, so the setter is the natural single point. Every assignment there also sets _isPaused to false, inside the same lock.

The IsPaused setter needs one guard of its own. Between the IsBusy check in PauseUpdateAsync and the assignment that follows, the engine can report finish on another thread. Storing value && _isBusy under the lock means that such a late pause leaves the flag false, so an idle updater never claims to be paused. The same guard covers the restore in the catch blocks when the operation has ended in the meantime.

One narrow case remains. If a pause or resume call is still pending while the operation is stopped and another is accepted, and the pending call then throws, the restored value lands on the newer operation. Closing that would take an operation number threaded through both methods. The busy check here is already a separate step from the work that follows it, so I accept this corner rather than add that machinery.

TotalSize is a nullable double. Zero would be a poor stand-in for unknown, because an engine could well announce zero when there is nothing to fetch. It becomes null when an operation is accepted and holds the announced figure from then on. It is not cleared at the end, so a summary shown after finishing can still use it, much as the header says the UpdateInfo of the latest operation is kept. I take the figure as it comes and document no unit, since the unit is the engine's affair and still has to be checked there. Access goes through the same lock, because a nullable double is not written atomically and the callbacks probably arrive on another thread.

Take an engine that announces 1048576 for an accepted update. Under the present lines the handler raises an UpdateInfo event and the number is gone. Under the new lines TotalSize is null from acceptance until the callback, then 1048576 before any subscriber runs. It still reads 1048576 once the operation is over, and goes back to null when the next one is accepted.

Take then a pause on that same update. Today IsBusy is true before the call and true after it, and no other member tells the two moments apart. With the new state IsBusy is still true and IsPaused goes from false to true. If PauseAsync throws instead, IsPaused is false again by the time the UpdateException reaches the caller, and the logging and wrapping are the same as now. If the update was already paused and a second pause throws, IsPaused stays true.

Tests should pin down the transitions rather than the plain reads. Pausing, then stopping, should leave IsPaused false, and so should pausing and then receiving the finish callback. A pause on an idle updater should return false and leave the flag false. A throwing engine should leave the flag at its earlier value in both directions. For the size, a subscriber reading TotalSize inside the UpdateInfo event should already see the figure, and accepting a new operation should reset it to null.

The constructor is untouched, so the factories that build an Updater from an engine and a log handler carry on unchanged. The new members sit on the class alone, in their own region, because IUpdater lives elsewhere and widening it would affect every implementer. Consumers that hold the interface type would need a cast or a later extension of it, and which type they hold still has to be checked. The comments on the lock, on the pause failure path and on the size handler would otherwise go stale, so they are brought in line too.

@@ -5,7 +5,8 @@
  * lock-guarded busy flag is set. That flag is set when one is accepted, and cleared when the
  * engine returns false, throws, reports finish, or StopUpdateAsync runs. The UpdateInfo of the
  * latest operation is kept, so each event and wrapped exception carries its game id. Dispose
- * removes the subscriptions made in the constructor.
+ * removes the subscriptions made in the constructor. IsPaused and TotalSize let a consumer that
+ * joins in the middle of an operation read what earlier calls and callbacks established.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
         /// </summary>
         private readonly ILogHandler _logHandler;
         /// <summary>
-        /// Guards only _isBusy through the IsBusy property; the other fields are not locked.
+        /// Guards _isBusy, _isPaused and _totalSize through their properties; the other fields are
+        /// not locked.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -33,6 +35,14 @@
         /// </summary>
         private bool _disposed;
         private bool _isBusy;
+        /// <summary>
+        /// Reset by every write to IsBusy, so a pause never outlives its operation.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Null until the engine announces a size for the latest accepted operation.
+        /// </summary>
+        private double? _totalSize;
         /// <summary>
         /// Game for the current or last operation. Every event handler reads its
         /// UpdateServerGameId, so it must be set by Init or by a start, check or installer download
@@ -92,6 +102,63 @@
                 lock (_lock)
                 {
                     _isBusy = value;
+                    // A newly accepted operation starts unpaused, and an ended one cannot stay
+                    // paused.
+                    _isPaused = false;
+                    if (value)
+                    {
+                        // Only a new operation discards the size, so it stays readable after the
+                        // previous one has ended.
+                        _totalSize = null;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Operation State Properties
+        /// <summary>
+        /// True from the moment PauseUpdateAsync is accepted until ResumeUpdateAsync is called or
+        /// the operation ends. Never true while IsBusy is false.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isPaused;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    // The operation may have ended since the caller checked IsBusy.
+                    _isPaused = value && _isBusy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total size the engine announced for the latest accepted operation, exactly as the engine
+        /// reported it. Null until it is announced; kept after the operation ends, until the next
+        /// one is accepted.
+        /// </summary>
+        public double? TotalSize
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _totalSize;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _totalSize = value;
                 }
             }
         }
@@ -143,10 +210,12 @@
         
         /// <summary>
         /// Only forwarded while busy, and returns true once the engine call completes. The busy
-        /// flag stays set, so ResumeUpdateAsync and StopUpdateAsync still apply.
+        /// flag stays set, so ResumeUpdateAsync and StopUpdateAsync still apply. IsPaused is set
+        /// before the engine call, so events raised during the pause already see it.
         /// </summary>
         public async Task<bool> PauseUpdateAsync()
         {
+            var wasPaused = IsPaused;
             try
             {
                 if (!IsBusy)
@@ -154,13 +223,15 @@
                     return false;
                 }
 
+                IsPaused = true;
                 await TinyUpdater.PauseAsync().ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex)
             {
-                // Unlike the start paths, a failure here leaves the busy flag unchanged before
-                // logging and wrapping the exception.
+                // Unlike the start paths, a failure here leaves the busy flag unchanged. Only the
+                // pause state is put back before logging and wrapping the exception.
+                IsPaused = wasPaused;
                 _logHandler.WriteException(ex, nameof(PauseUpdateAsync));
                 throw new UpdateException(_updateInfo, ex.Message, ex.InnerException);
             }
@@ -168,10 +239,11 @@
 
         /// <summary>
         /// Mirrors PauseUpdateAsync: false when idle, true after the engine resumes, busy flag
-        /// unchanged.
+        /// unchanged. IsPaused is cleared before the engine call and put back if that call fails.
         /// </summary>
         public async Task<bool> ResumeUpdateAsync()
         {
+            var wasPaused = IsPaused;
             try
             {
                 if (!IsBusy)
@@ -179,11 +251,13 @@
                     return false;
                 }
 
+                IsPaused = false;
                 await TinyUpdater.ResumeAsync().ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex)
             {
+                IsPaused = wasPaused;
                 _logHandler.WriteException(ex, nameof(ResumeUpdateAsync));
                 throw new UpdateException(_updateInfo, ex.Message, ex.InnerException);
             }
@@ -470,10 +544,12 @@
         }
 
         /// <summary>
-        /// The args carry only the event type and game id.
+        /// The args carry only the event type and game id. The size is stored in TotalSize before
+        /// subscribers run, so they can read it from the sender.
         /// </summary>
         private void TinyUpdaterOnUs5UpdateInfo(double totalSize)
         {
+            TotalSize = totalSize;
             UpdaterEventReceived?.Invoke(this, new UpdaterEventArgs
             {
                 EventType = UpdaterEventType.UpdateInfo,
